A log line is lost for good whenever its file cannot be written at that moment, for instance because another program holds it open. The only trace is the exception text in the debug output, so the log has silent gaps exactly when it is needed. Such lines should reach the log once the file can be written again, in order, with their original times and in the file of their own day. One blocked file, or one character that cannot be encoded, must not hold up other lines. Memory use must stay bounded during a long blockage.

Today write makes a single attempt. It builds the path, takes lockObj and calls File.AppendAllText. If that throws, the catch passes ex.Message to Trace and the method returns. The line itself is not kept anywhere, so a moment's trouble with the file becomes a permanent hole in the log, and nothing in the log shows that something is absent.

The trouble does not need to be exotic. An editor, a backup tool or a copy of the log in progress can hold the file for a fraction of a second. The lock does not help here: lockObj belongs to one instance, so it orders the threads that share that writer and has no effect on another process, or on a second writer aimed at the same file. The callers log pairs of entry and result lines, such as "n3rListOperator Down" with ONLY_FILE_END, and losing one half makes the log misleading as well as incomplete.

Retrying in place is the obvious small answer: sleep and try again a few times. I reject it because output runs on the caller's thread, which is probably the user interface in several cases, and every line would then pay the delay while the file stays blocked. A background thread avoids the delay but brings start, stop and shutdown questions that this class does not have today. Keeping failed lines in memory and trying them with the next line costs one list and no waiting.

So each line first joins a list, pendingLines, and then flushPending tries to write everything in it. In the normal case the list holds just the new line, it is written at once, and the list is empty again. After a failure the line stays, and the next line that gets as far as write takes it along. Everything happens under lockObj, so the list needs no protection of its own and the order is the order in which lines arrive.

What is stored must be fixed at the moment of logging. The time text has to be the original one, or the log would claim that the event happened when the file became free. The path has to be the original one too, because the file name carries the day. I therefore store the finished path and the finished text as a pair, and a plain KeyValuePair is enough for that.

This also settles a small inconsistency in the present lines. The path is built from one DateTime.Now before the lock, and the time text from another inside it. A line that starts just before midnight on 31 January 2024 can get a path with 20240131 and the text 2024/02/01 00:00:00.002. With a single reading, taken inside the lock, both parts say 20240201, or both say the day before. Path.Combine still runs outside any catch and before the line joins the list, so a folder value it refuses fails to the caller as it does now and leaves nothing behind.

One blocked file must not stop another. Suppose yesterday's file has become read-only while two lines were waiting for it, and today's file is fine. If the flush gave up at the first failure, today's lines would wait behind yesterday's, although the present code writes them without trouble. flushPending therefore treats neighbouring lines with the same path as one group, opens the file once for the group, removes it on success and steps past it on failure. The loop always ends, because each turn either shortens the list or moves index forward.

A less visible hazard is a line that can never be written. The default encoding of File.AppendAllText throws on an unpaired surrogate, which a folder path in a message could contain. Today that costs one line. Kept in a list, it would make its whole group fail again and again. I pass new UTF8Encoding(false) to the StreamWriter, which writes a replacement character for the bad one. Ordinary text gives the same bytes as before, still without a byte order mark, and WriteLine ends each line with the same newline.

If the folder never becomes usable, the list must not grow for ever. I cap it at 1000 lines and drop the oldest when the flush leaves more than that. Since write adds one line at a time, at most one has to go each time, and its text goes to Trace. Dropping the oldest keeps the lines closest to the moment someone starts looking. The check comes after the flush, so a line is never dropped when its file has just become free.

Take two calls while the file is held only during the first: "n3rListOperator Add" at 10:00:05.100 and "n3rListOperator Down" at 10:00:05.300. Now the file ends up with the 10:00:05.300 line alone. Afterwards the first call leaves one pair in the list, the second makes it two, and a single opening writes both, 10:00:05.100 first. While the file is still held, each call makes one failed attempt for it, as today, and returns.

Some limits remain. Held lines go out only when another line is written, so whatever waits when the program ends is lost, as it is now, and the class comment should say so. A disk that fills up in the middle of a group can leave part of it in the file and repeat it later; I prefer a repeated line to a missing one. A line held for an old day can also recreate a file that a cleanup has removed, which is probably rare and harmless.

A test should point N3RLOGDIR at a temporary folder, open the day's file with no sharing, output two lines, close it, output a third, and expect three lines in order with rising times. A second should make one path unwritable, switch the folder, and check that new lines arrive at once. Others should send an unpaired surrogate followed by a normal line, and 1001 lines against a blocked file, where only the first may be missing afterwards. The public signatures stay untouched, so no caller has to change.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace n3rConverter
@@ -13,6 +14,9 @@
     /// environment variable (the same folder the form cleans up). Each line starts with the text
     /// conf/logMessage.xml gives for its number; a number the file does not list is not written,
     /// and nothing is written before setLogMessage succeeds or while N3RLOGDIR is not set.
+    /// A line whose file cannot be written is kept, up to MAX_PENDING lines, and goes to that same
+    /// file with its own time when a later line is written. Lines still kept when the program ends
+    /// are lost.
     /// </summary>
     internal class LogWriter
     {
@@ -20,12 +24,20 @@
         private const string N3RLOGFILEPRE = "NDImageConverterLog_";
         private const string N3RLOGEXT = ".log";
         /// <summary>
+        /// 書込み待ち行の最大数
+        /// </summary>
+        private const int MAX_PENDING = 1000;
+        /// <summary>
         /// 例外出力に使うメッセージ番号
         /// </summary>
         private const int EXCEPTION_ID = 9;
 
         private Dictionary<int, string> logMessage = null;
         private readonly object lockObj = new object();
+        /// <summary>
+        /// 書込み待ち行(Key:ログファイルパス、Value:時刻付きの行)、lockObjで保護
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingLines = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// ログメッセージファイル読込
@@ -83,6 +95,9 @@
             output(EXCEPTION_ID, message + Environment.NewLine + stackTrace);
         }
 
+        /// <summary>
+        /// 1行書込み(書込めなかった行は次回以降に再試行)
+        /// </summary>
         private void write(string line)
         {
             string dir = Environment.GetEnvironmentVariable(N3RLOGDIR);
@@ -90,16 +105,51 @@
             {
                 return;
             }
-            string path = Path.Combine(dir, N3RLOGFILEPRE + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + N3RLOGEXT);
             lock (lockObj)
             {
+                DateTime now = DateTime.Now;
+                string path = Path.Combine(dir, N3RLOGFILEPRE + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + N3RLOGEXT);
+                string text = now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line;
+                pendingLines.Add(new KeyValuePair<string, string>(path, text));
+                flushPending();
+                if (pendingLines.Count > MAX_PENDING)
+                {
+                    Trace.WriteLine(pendingLines[0].Value);
+                    pendingLines.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書込み待ち行をファイル毎にまとめて書込む(lockObj取得中に呼ぶこと)
+        /// </summary>
+        private void flushPending()
+        {
+            int index = 0;
+            while (index < pendingLines.Count)
+            {
+                string path = pendingLines[index].Key;
+                int count = 1;
+                while (index + count < pendingLines.Count && pendingLines[index + count].Key == path)
+                {
+                    count++;
+                }
                 try
                 {
-                    File.AppendAllText(path, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line + Environment.NewLine);
+                    // 変換できない文字は例外にせず置換文字で書込む
+                    using (StreamWriter writer = new StreamWriter(path, true, new UTF8Encoding(false)))
+                    {
+                        foreach (KeyValuePair<string, string> pending in pendingLines.GetRange(index, count))
+                        {
+                            writer.WriteLine(pending.Value);
+                        }
+                    }
+                    pendingLines.RemoveRange(index, count);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
+                    index += count;
                 }
             }
         }
